A career run can say which titles a race would count toward, and how each title stands. It cannot say which of those titles depend on that race. A player looking at the calendar sees no difference between a race with later chances behind it and one whose loss puts a title out of reach.

For any race still ahead, we want to know which open titles could no longer be won if that turn brings no counting result. This should be available for a single race and for the whole calendar ahead, for every kind of title. Existing title standings must stay as they are.

The run already works out whether a title can still be won. `Standing` gathers the title's races, picks out the results that count, and sets `winnable` by one of three rules. A per-value title needs a race on or after the current turn for each open value. A counted title needs the wins so far plus one per remaining race turn to reach `Count`. A title that wants all its races needs every open race to be on or after the current turn.

All three rules answer for the run as it stands now. Nothing asks the next question: would the title still be winnable if one particular turn came to nothing? `CountsToward` tells a caller that a race counts, but a race that counts and a race the title depends on look the same. The information is nearly there, because the only thing the three rules lack is a way to treat one turn as gone.

So I keep the rules where they are and give them that one input. The body of `Standing` moves into a private `StandingMissing`, which takes the rule and a nullable `missed` turn, and `Standing` calls it with `null`. Inside, a small local function `Ahead` says whether a turn can still bring a win: it is at or after `now` and is not the missed one. With `missed` null, the comparison `turn != missed` is always true for a real turn, so `Ahead` reduces to the old `r.Turn >= now` and every existing standing comes out as before.

The alternative is to write a separate check for each kind of title beside the present ones. That would state the winnability rules twice, and the two versions could drift apart when a rule changes. I also don't want to overload `Standing` or give it an optional parameter. `TitleStandings` passes it to `Select` as a method group, and `Select` has a form whose second argument is an index, so a second parameter there invites ambiguity or a broken conversion. A distinct private name avoids that.

On top of this sit `RidingOn` for one race and `RidingMarks` for the calendar ahead. `RidingOn` starts from the titles the race counts toward and keeps those whose `StandingMissing` for that race's turn is no longer `Open`. `CountsToward` probably already leaves out earned and closed titles, which is what makes a closed answer mean that the missed turn closed it; that is worth checking. The standings handed back are the present ones, not the hypothetical ones, so a caller sees the title as it stands before the race.

Take a counted title with `Count` 3, one win so far, and races ahead on turns 40 and 50. Today `awarded` is 2, and 1 + 2 reaches 3, so the title is winnable and nothing more is said. With turn 40 missed, `awarded` is 1, the sum is 2, and the title closes, so it rides on the race on turn 40, and equally on the one on turn 50. Put a third race on turn 60 and missing turn 40 still leaves 1 + 2, so nothing rides on it yet.

For a per-value title, suppose one open value is carried only by races on turns 30 and 44, and the current turn is 20. Missing turn 30 leaves turn 44, so the title does not ride on the first race. Once the current turn is 31, only turn 44 passes `Ahead`, and missing it fails the `open.All` check, so the title rides on the later race. For a title that wants every one of its races, each open race ahead is decisive; the summary on `RidingOn` says so, so that nobody takes it for a mistake.

I exclude the whole turn and not just the one race. The counted rule already takes distinct turns, which treats a turn as worth one win at most, and a lost race uses up its turn. One consequence is that when two open values of the same title can be won only on the same turn, the title rides on both races, although winning one does not settle the other. The present rules don't notice such clashes either, and resolving them is a separate question.

`RidingMarks` returns an empty map when the run is over or the pack has no titles. It reads the standings once and reuses them for every race, and gives no entry to a race with nothing riding on it. It does recompute a standing for each race and title that count together, which is probably cheap for a calendar, but the summary advises reading it close to the running turn because a win or a passing turn changes the answer.

A test should pin the two examples above, including the step from three race turns ahead to two, and should check that a title with a place other than first follows the counted placings and not only wins. It should also compare `Standing` for each kind of title with the values it gives today, and check that asking what rides on a race leaves the standings unchanged. The computer-run policies only teach and use TMs and the title screen reads `Titles`, so neither should need to change.

@@ -30,7 +30,10 @@
     public IReadOnlyList<TitleStanding> TitleStandings() => Content.Titles.Select(Standing).ToArray();
 
     /// <summary>One title's place in the run: what is done, what is still open, and whether it is still one the run can win.</summary>
-    public TitleStanding Standing(TitleRule rule)
+    public TitleStanding Standing(TitleRule rule) => StandingMissing(rule, null);
+
+    /// <summary>One title's place in the run if the turn `missed` brought no counted result; `null` leaves every turn from now on open.</summary>
+    private TitleStanding StandingMissing(TitleRule rule, int? missed)
     {
         var all = Content.TitleRaces(rule, Pack);
         // A result counts when its placing is from 1 up to the title's Place; placing 0 or below
@@ -38,6 +41,9 @@
         // OfType.
         var counted = State.Races.Where(r => r.Placing >= 1 && r.Placing <= rule.Place).Select(r => Content.Scenario.RaceOf(r)).OfType<CalendarRace>().Where(r => Content.TitleCounts(rule, r, Pack)).ToList();
         var now = State.Turn;
+        // A turn can still bring a win when it is the current one or later, and is not the one
+        // taken as missed.
+        bool Ahead(int turn) => turn >= now && turn != missed;
         var over = IsOver;
         // The wins required: one per distinct `each` value, a flat count, or every one of the title's races.
         int need, have;
@@ -49,16 +55,15 @@
             var got = counted.Select(r => Content.TitleValue(each, r, Pack)).ToHashSet();
             var open = values.Where(v => !got.Contains(v)).ToList();
             need = values.Count; have = need - open.Count;
-            // An open value stays winnable only while some race carrying that value still falls on
-            // or after the current turn; a value whose races are all past makes the title
-            // unwinnable.
-            winnable = open.All(v => all.Any(r => r.Turn >= now && Content.TitleValue(each, r, Pack) == v));
+            // An open value stays winnable only while some race carrying that value is still
+            // ahead; a value whose races are all past or missed makes the title unwinnable.
+            winnable = open.All(v => all.Any(r => Ahead(r.Turn) && Content.TitleValue(each, r, Pack) == v));
             left = open.Select(v => Content.TitleValueName(each, v)).ToList();
         }
         else if (rule.Count > 0)
         {
             // A title counted in wins: any `Count` wins among its races settle it.
-            var awarded = all.Where(r => r.Turn >= now).Select(r => r.Turn).Distinct().Count();
+            var awarded = all.Where(r => Ahead(r.Turn)).Select(r => r.Turn).Distinct().Count();
             need = rule.Count; have = Math.Min(counted.Count, rule.Count);
             // Winnable when the wins already counted plus one per remaining race turn can still
             // reach Count; counted wins beyond Count still add here even though have is capped.
@@ -71,7 +76,7 @@
             // the same race in another year does not close this one.
             var open = all.Where(r => !counted.Any(c => c.Turn == r.Turn && c.Key == r.Key)).ToList();
             need = all.Count; have = need - open.Count;
-            winnable = open.All(r => r.Turn >= now);
+            winnable = open.All(r => Ahead(r.Turn));
             // When a race comes round more than once in the run, a race left names its year as well.
             var twice = all.GroupBy(r => r.Key).Any(g => g.Count() > 1);
             left = open.Select(r => twice ? CareerText.Format("titles.race-year", ("race", CareerShown.Shown(r)), ("year", Content.YearName(Content.YearOf(r.Turn)))) : CareerShown.Shown(r)).ToList();
@@ -86,6 +91,38 @@
 
     /// <summary>The titles a race she is about to enter would count toward.</summary>
     public IReadOnlyList<TitleStanding> CountsToward(CalendarRace race) => CountsToward(race, TitleStandings());
+
+    /// <summary>The titles riding on a race: those it would count toward that could no longer be won if its turn brought no counted result. Each standing is the present one, before the race. A title that wants every one of its races rides on each race it has left.</summary>
+    public IReadOnlyList<TitleStanding> RidingOn(CalendarRace race) => RidingOn(race, TitleStandings());
+
+    /// <summary>The titles riding on each race ahead, keyed by turn and race, for titles of every kind; a race with nothing riding on it has no entry. Read close to the running turn: a win or a turn gone by changes what rides on the rest.</summary>
+    public IReadOnlyDictionary<(int Turn, string Key), IReadOnlyList<TitleStanding>> RidingMarks()
+    {
+        var marks = new Dictionary<(int, string), IReadOnlyList<TitleStanding>>();
+        // An empty map means nothing rides on any race: a finished run, or a pack with no titles.
+        if (IsOver || Content.Titles.Count == 0) return marks;
+        var standings = TitleStandings();
+        foreach (var race in Content.Scenario.Races.Where(r => r.Turn >= State.Turn))
+        {
+            var riding = RidingOn(race, standings);
+            if (riding.Count > 0) marks[(race.Turn, race.Key)] = riding;
+        }
+        return marks;
+    }
+
+    /// <summary>The titles, out of the given standings, that ride on a race still to be run.</summary>
+    private IReadOnlyList<TitleStanding> RidingOn(CalendarRace race, IReadOnlyList<TitleStanding> standings)
+    {
+        var riding = new List<TitleStanding>();
+        foreach (var standing in CountsToward(race, standings))
+        {
+            // The whole turn is taken as missed, since a race that is lost uses up its turn. A
+            // title still open without it has another chance and does not ride on this race.
+            if (StandingMissing(standing.Rule, race.Turn).Open) continue;
+            riding.Add(standing);
+        }
+        return riding;
+    }
 
     /// <summary>The last-invitation stake the race carries: its title and how many of its races are left from this one on — `null` when the race carries none.</summary>
     public (TitleRule Title, int Races)? FinalsStake(CalendarRace race)
